The update window has its own minimize button, but its title never changes, so a minimized update shows only a fixed name on the taskbar and in Alt+Tab. The user cannot tell whether the download is at 10% or 95%, or whether it has failed and is waiting for a retry. The title should reflect the current progress or the error, so the update can be followed without restoring the window.

Progress today lives only in the painted client area. Report clamps the value into percent, ShowError sets failed, and BeginWork clears failed. Each then calls Invalidate, and OnPaint turns those fields into the headline and card. None of them touches Text, which the constructor sets once. The window is borderless, so the title is never drawn inside it. It does appear in the taskbar and the task switcher, which are the only places a user sees once the window is minimized. That is why the title is the natural place to mirror progress.

I want one private helper that derives the title from the same two fields the card uses, and a call to it from Report, ShowError and BeginWork. StatusText changes only the status line, not percent or failed, so it does not need the helper. I considered rebuilding the whole title from a literal, but that repeats the constructor's string and lets the two drift apart. Instead the helper captures Text the first time it runs into a new baseTitle field and prefixes that. The first call comes after construction, because the updater's Shown handler calls BeginWork. No prefix can exist before the capture, since only the helper adds one. I also decided against copying the painted stage names such as "Preparing update" or "Checking for updates" into the title. A short percentage is what the taskbar can show without truncation, and the error case is the only one a user must notice.

The rules follow the card's precedence. If failed is set, the title reads "Update interrupted · " followed by the original title. Otherwise, if percent is zero or more, it reads the percentage, then " · ", then the original title. A negative percent, meaning indeterminate, leaves the original title alone. For example, Report(68, "Downloading update.") leaves the title unchanged today, and afterwards it reads "68% · " before the original. Report(150, …) clamps first, so it reads "100% · ". ShowError("Connection interrupted…") leaves percent untouched but shows the interrupted prefix. Report(-1, "Checking for updates.") restores the plain title.

BeginWork is the subtle case. It clears failed but keeps percent, so after a retry the title drops the error prefix and shows the last percentage again. That matches what the card shows until the next Report arrives. The doc comments on Report and BeginWork describe which state each one clears, so I extend both to mention the title. Otherwise they would misstate what the method affects.

A test should drive Report with 68, then ShowError, then BeginWork, then Report with -1, and check the title after each step: percentage prefix, interrupted prefix, percentage prefix again, and finally the original title with no prefix. It should also confirm that repeated reports never stack prefixes, because the helper always builds from baseTitle rather than from the current Text.

@@ -12,6 +12,7 @@
  internal readonly SetupButton RetryButton; readonly SetupButton exit,minimize,maximize,close; readonly Bitmap mark,chrome; readonly Timer pulse;
  int percent=-1,tick; bool failed; float scale=1,ox,oy; string status="Opening your studio."; internal string TargetVersion="";
  internal long PackageBytes,DownloadedBytes;
+ string baseTitle;
  /// <summary>
  /// Shrinks the window to fit the primary working area less a 40-pixel margin but never enlarges
  /// it: a 760 by 1040 area gives fit 0.75 and a 720 by 570 client. A left press in the scaled top
@@ -29,18 +30,26 @@
  void LayoutDesign(){scale=Math.Min(ClientSize.Width/960f,ClientSize.Height/760f);ox=(ClientSize.Width-960*scale)/2;oy=(ClientSize.Height-760*scale)/2;Place(exit,100,690,178,46);Place(RetryButton,650,690,210,46);Place(minimize,823,17,28,30);Place(maximize,863,17,28,30);Place(close,903,17,28,30);using(var path=BrandDrawing.Round(new RectangleF(0,0,ClientSize.Width,ClientSize.Height),WindowState==FormWindowState.Maximized?0:24f*scale)){var old=Region;Region=new Region(path);if(old!=null)old.Dispose();}Invalidate();}
  /// <summary>
  /// Clamps to -1 through 100, so 150 shows 100%, and any negative value means indeterminate and
- /// restarts the pulse; it also clears an earlier error.
+ /// restarts the pulse; it also clears an earlier error and refreshes the window title.
  /// </summary>
- internal void Report(int value,string message){failed=false;status=message;percent=Math.Max(-1,Math.Min(100,value));RetryButton.Visible=false;if(percent<0)pulse.Start();else pulse.Stop();Invalidate();}
+ internal void Report(int value,string message){failed=false;status=message;percent=Math.Max(-1,Math.Min(100,value));RetryButton.Visible=false;if(percent<0)pulse.Start();else pulse.Stop();ShowTitle();Invalidate();}
  /// <summary>
  /// Leaves percent untouched; the message becomes the body of the error card.
  /// </summary>
- internal void ShowError(string message){failed=true;status=message;RetryButton.Visible=true;pulse.Stop();Invalidate();}
+ internal void ShowError(string message){failed=true;status=message;RetryButton.Visible=true;pulse.Stop();ShowTitle();Invalidate();}
  internal string StatusText{get{return status;}set{status=value;Invalidate();}}
  /// <summary>
- /// Clears only the error state; percent, status and a stopped pulse stay until the next Report.
+ /// Clears only the error state, and the title drops its error prefix; percent, status and a
+ /// stopped pulse stay until the next Report.
  /// </summary>
- internal void BeginWork(){failed=false;RetryButton.Visible=false;Invalidate();}
+ internal void BeginWork(){failed=false;RetryButton.Visible=false;ShowTitle();Invalidate();}
+ /// <summary>
+ /// Mirrors progress in the window title, which is all the taskbar shows while minimized: 68 reads
+ /// "68% · " before the original title, an error reads "Update interrupted · " before it, and a
+ /// negative percent keeps the original title alone. The original is captured on first use, so
+ /// prefixes never stack.
+ /// </summary>
+ void ShowTitle(){if(baseTitle==null)baseTitle=Text;Text=failed?"Update interrupted · "+baseTitle:percent>=0?percent+"% · "+baseTitle:baseTitle;}
  void TextAt(Graphics g,string value,float size,Color color,float x,float y,float w,float h,bool center=false){BrandDrawing.DrawText(g,value,size,FontStyle.Regular,color,new RectangleF(x,y,w,h),center);}
  /// <summary>
  /// Fits without distortion and centres: a 600 by 100 image in a 300 by 100 slot scales by 0.5 to
